The chat service can only watch one group channel at a time. A screen that shows all of a user's groups has to start a watch per group, keep every handle and end each one itself. When a channel has nothing stored yet, the answer is null and does not say which channel it concerns. Let callers watch several channels in one go, learn which channel each answer belongs to, and end all the watches together. Existing implementations and callers must keep working as they are.

ListenChannel takes one channelId and a callback that receives only a UserConversation, and it gives back a single object as the handle. StopListening likewise takes one handle. The conversations screen already calls ListenChannel with each group's id and collects the results in a list, so the loop and the bookkeeping live in the caller. The documented null for a channel with nothing stored is the awkward part: the callback's argument then carries no identity, and each caller has to capture the id in its own lambda to know which group is empty.

I want one call that takes many ids and reports the id beside each answer, and one call that ends everything it started. The obvious place would be two new members on IChatService, but the Android ChatService implements that interface and would stop compiling until it had them too. Neither operation needs anything from the database beyond ListenChannel and StopListening, so extension methods fit better: every implementation gets them unchanged, and the existing signatures stay put.

ListenChannels goes through the ids, calls ListenChannel for each and wraps the callback so that it passes channelId along with the conversation. The loop variable is fresh on each iteration, so every lambda keeps its own id. Suppose the ids are "7", "9" and "7", and "9" has nothing stored. A plain loop over the present ListenChannel starts three watches, two of them on "7", and the answer for "9" is a bare null. With the new call there are two watches, the callback gets "7" with its conversation and "9" with null, and two handles come back.

The ids are made distinct and copied into a list before the first watch starts. Distinct avoids telling the caller everything twice about a repeated channel. The copy matters because an answer may arrive while the loop is still running, and a callback that alters the caller's own collection of ids would otherwise break the enumeration. For the same reason a callback can run before the caller has the handles, which the comment on the method says outright. System.Linq is the only extra import.

StopListeningAll passes each handle to StopListening and then empties the list. In the example it makes two StopListening calls and leaves a count of 0, so calling it again does nothing. It needs its own name: an extension overload called StopListening would never be chosen, because the member taking object accepts a list as well. If ListenChannel throws partway through, the handles already obtained are lost to the caller; I accept that here, since the method adds no error handling of its own.

A test with a fake IChatService should pin down that repeated ids give one ListenChannel call each, that a null conversation arrives with the right id, that an empty sequence yields an empty list, and that stopping passes on every handle once and clears the list. The comments on ListenChannel and StopListening should point to the new calls, because someone reading the interface would otherwise miss them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using performance.Models;
 
@@ -15,7 +16,10 @@
         /// <summary>The user's one-to-one conversations, each one as it is added or changes.</summary>
         object ListenConversations(string userId, Action<UserConversation> changed);
 
-        /// <summary>A group's channel: its last message and the user's unread count; null while nothing is stored.</summary>
+        /// <summary>
+        /// A group's channel: its last message and the user's unread count; null while nothing is stored.
+        /// ListenChannels takes several channels at once.
+        /// </summary>
         object ListenChannel(string channelId, Action<UserConversation> changed);
 
         /// <summary>The messages of a one-to-one conversation, oldest first, then each new one.</summary>
@@ -24,6 +28,7 @@
         /// <summary>The messages of a group's channel, oldest first, then each new one.</summary>
         object ListenChannelMessages(string channelId, Action<ChannelMessage> added);
 
+        /// <summary>Ends what one Listen call began; StopListeningAll ends what ListenChannels began.</summary>
         void StopListening(object handle);
 
         /// <summary>The user's record of a one-to-one conversation; null when there is none.</summary>
@@ -46,4 +51,29 @@
 
         Task SetChannelActive(string channelId, string userId, bool active);
     }
+
+    /// <summary>Calls for several channels at once, the same for every IChatService.</summary>
+    public static class ChatServiceExtensions
+    {
+        /// <summary>
+        /// Listens to each channel as ListenChannel does and passes the channel's id along, also when the conversation
+        /// is null. An id given twice is listened to once. Answers can come before this returns its handles.
+        /// </summary>
+        public static List<object> ListenChannels(this IChatService chat, IEnumerable<string> channelIds,
+            Action<string, UserConversation> changed)
+        {
+            var handles = new List<object>();
+            foreach (var channelId in channelIds.Distinct().ToList())
+                handles.Add(chat.ListenChannel(channelId, c => changed(channelId, c)));
+            return handles;
+        }
+
+        /// <summary>Stops listening for each handle and empties the list, so a second call does nothing.</summary>
+        public static void StopListeningAll(this IChatService chat, List<object> handles)
+        {
+            foreach (var handle in handles)
+                chat.StopListening(handle);
+            handles.Clear();
+        }
+    }
 }
